A mission row writes its progress in a single fixed form, such as "<3/5>". With a large goal, "<12500/50000>" takes up room and tells the player little at a glance. Each row layout should be able to choose between the counts alone, a percentage alone ("<25%>"), or both ("<12500/50000> 25%"). Layouts that choose nothing must keep today's text. The percentage must agree with the completion mark: never 100% while the goal is still unmet, and never above 100% once it is passed. The slider, the mark and rows without completion data stay as they are.

When an info has completion data, the row sets labelSliderValue from one hard-coded format, "<{0}/{1}>", filled with info.count and the goal from GetCOUNT(). No setting influences that text. It reads well for small goals, where "<3/5>" says everything, but a count of 12500 against 50000 gives "<12500/50000>", and the player has to do the division or judge it from the slider. The ratio is already worked out for slider.sliderValue right below, yet it never reaches the label.

The choice belongs to the layout, so I want it as a public field on the component next to the widget references, where it can be set in the inspector. The lobby event screen and the mission screen both fetch a UIMissionItem from a line object and call RefreshMissionItem with nothing but the info. An extra parameter would push a presentation decision into both of them, while a field lets each prefab differ and leaves those calls alone. A three-value enum suits this better than a flag, because showing the counts and the percentage together is as reasonable as replacing one with the other.

The default has to be the present form. I put Count first, so it has the value zero, and I also initialise progressText to it. Prefabs saved without the field should therefore keep showing "<3/5>". Unity stores an enum field as its number, so reordering the values later would silently change what existing prefabs show; a short comment on the enum says that new forms go at the end.

Rounding is the part that needs care. The existing comment says that a count of 5 or more out of 5 shows the mark, so a percentage should reach 100 on exactly that condition. Formatting the slider ratio to the nearest whole percent would break this: 299 of 300 is about 99.67, which becomes 100% on a row that is not finished. I use integer division instead, which rounds down and gives 99%. A count that has met or passed the goal is set to 100 directly.

Overshoot and odd goals fall out of the same branches. A count of 7 against 5 gives 100%, not 140%, while the count form still writes "<7/5>", because that is today's text and I have no reason to alter it. A goal of zero with a count of zero counts as met and gives 100% without dividing. The division only runs when the count is above zero and below the goal, so the divisor is always positive there; a negative count simply stays at 0%. I widen to long before multiplying by 100, since large counts are the very case this is for and the product could overflow an int.

Taking 3 of 5, the present line gives "<3/5>". Afterwards Count gives the same "<3/5>", Percent gives "<60%>" and CountAndPercent gives "<3/5> 60%". Taking 12500 of 50000, the present line gives "<12500/50000>", while the two new forms give "<25%>" and "<12500/50000> 25%". The combined form is wider than today's, so a layout that picks it needs space for it, and the label's font probably has a percent glyph, though that still has to be checked for each prefab that opts in.

The text building moves into a private method that is called only from the branch with completion data, because it reads info.dataCompletion without a check. The other branch keeps its empty label and hidden slider and mark, whatever the field says. The comment above the condition promises "<3/5>" outright, so it has to say that this is the default and that progressText decides.

Tests should pin down that an untouched component still writes "<3/5>", that each of the other two forms writes the strings above, and that 299 of 300 gives 99% while 300 of 300 and 7 of 5 give 100%. A zero goal is worth a case in a percentage form, as is an info without completion data, whose label must stay empty. Existing checks on the title and the completion mark should not be affected, since neither depends on the label text.

@@ -23,6 +23,16 @@
 
 	public UISlider			slider;
 
+	// Form of the progress label. Prefabs store the number, so new forms go at the end.
+	public enum EProgressText
+	{
+		Count,				// <3/5>
+		Percent,			// <60%>
+		CountAndPercent,	// <3/5> 60%
+	}
+
+	public EProgressText	progressText	=	EProgressText.Count;
+
 	#region MonoBehaviour functions
 
 	void Start()
@@ -70,15 +80,16 @@
 
 		labeTitle.text	=	info.title;
 
-		// With completion data the row shows progress: count 3 of 5 gives "<3/5>", slider 0.6 and
-		// no mark, while a count of 5 or more shows the mark. Without it, the description is the
+		// With completion data the row shows progress: count 3 of 5 gives slider 0.6, no mark and
+		// the text chosen by progressText ("<3/5>" by default), while a count of 5 or more shows
+		// the mark. Without it, the description is the
 		// localized text for the completion type formatted with rewardValue, and the progress
 		// widgets are hidden.
 		if(info.dataCompletion != null)
 		{
 			labeDesc.text	=	info.dataCompletion.GetDESC();
 	
-			labelSliderValue.text	=	string.Format("<{0}/{1}>", info.count.ToString(),info.dataCompletion.GetCOUNT());
+			labelSliderValue.text	=	GetProgressText(info);
 			
 			slider.sliderValue	=	(float)info.count / info.dataCompletion.GetCOUNT();
 			slider.gameObject.SetActive(true);
@@ -92,6 +103,38 @@
 			slider.gameObject.SetActive(false);
 			imgComplete.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Needs an info with completion data. The percentage is rounded down and capped, so 100%
+	/// means the goal is met: 299 of 300 gives 99%, 7 of 5 gives 100%.
+	/// </summary>
+	string	GetProgressText(CompletionInfo info)
+	{
+		string	countText	=	string.Format("<{0}/{1}>", info.count.ToString(),info.dataCompletion.GetCOUNT());
+
+		if(progressText == EProgressText.Count)
+		{
+			return countText;
+		}
+
+		int	percent	=	0;
+
+		if(info.count >= info.dataCompletion.GetCOUNT())
+		{
+			percent	=	100;
+		}
+		else if(info.count > 0)
+		{
+			percent	=	(int)((long)info.count * 100 / (long)info.dataCompletion.GetCOUNT());
+		}
+
+		if(progressText == EProgressText.Percent)
+		{
+			return string.Format("<{0}%>", percent);
+		}
+
+		return string.Format("{0} {1}%", countText, percent);
 	}
 
 	/// <summary>
